The rule that merges two %Case entries with the same last statement also accepts an entry whose only argument is that statement. An entry without conditions then vanishes into a conditional one, changing which values run the statement. Entries with no conditions should never take part in a merge.

MatchFirstCaseBody and MatchSecondCaseBody both hand their argument list to the segment search twice, as the current position and as the segment start. C1 and C2 therefore begin empty, and an empty segment counts as a valid split as soon as one element is left for the last statement. A %Case with the single argument s matches with no conditions at all. The merged entry is probably built from C1, C2 and the shared statement, so %Case(s) next to %Case(y, s) ends up as %Case(y, s), and a statement that ran unconditionally now depends on y. If a lone argument is instead meant as a condition, treating it as the statement is just as wrong.

The segment search already takes position and start separately, so I can begin it one argument further on and leave the search itself alone. C1 and C2 then hold at least one condition from the outset. Testing the length inside the loop would also work, but it would run on every step for something that only matters at the start. Since I now read cdr before the search begins, an empty argument list has to be turned away first, with the usual empty stream. The comments saying that the segments start at the first argument or grow from empty need to change too.

For the arguments (s), the search today starts at (s) with C1 empty and takes s as the last statement. With the new start the position is already nil while the segment start is (s), so nothing remains to serve as the statement and there should be no match. For (x, s), today's search starts with C1 empty, finds two elements left and has to advance. The new one starts at (s) with C1 covering x, which is the same split it reaches now.

Two entries that are both just %Case(s) also stop merging, which is harmless because they simply stay as written. A test should pin down the condition-less entry in first and in second position, the pair of condition-less entries, and an ordinary pair such as %Case(x, s) and %Case(y, s) that must still merge. It should also check that a mergeable pair is still found when a condition-less entry sits in the same list.

@@ -510,15 +510,21 @@
 		}
 		
 		/// <summary>
-		/// The segment search for C2 starts at the first argument.
+		/// The segment search for C2 starts with the first argument already inside C2, so a %Case
+		/// without conditions never matches.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondCaseBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return MatchSecondCaseBodySegment(exp, exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Grows C2 from empty; the rest after C2 must be a single element equal to LastStat.
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return MatchSecondCaseBodySegment(exp.cdr, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Grows C2 from the length it is given; the rest after C2 must be a single element equal
+		/// to LastStat.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondCaseBodySegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -587,16 +593,21 @@
 		}
 		
 		/// <summary>
-		/// The segment search for C1 starts at the first argument.
+		/// The segment search for C1 starts with the first argument already inside C1, so a %Case
+		/// without conditions never matches.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstCaseBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return MatchFirstCaseBodySegment(exp, exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Grows C1 from empty, so C1 takes all of the case's arguments except the last, and only
-		/// that one split succeeds.
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return MatchFirstCaseBodySegment(exp.cdr, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Grows C1 from the length it is given, so C1 takes all of the case's arguments except the
+		/// last, and only that one split succeeds.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstCaseBodySegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
